The main window handles the configured UI language inconsistently. The language switch matches only the exact lower-case codes. Any other value, whether "zh-CN", "EN", "en-US" or an unsupported code, gets the simplified Chinese menu mark and guide image. Yet the same value is still passed unchanged to the text lookup and the per-language XML overrides, so the window can end up half in one language and half in another. The constructor should treat language codes case-insensitively, accept regional or underscore variants of the supported languages, and apply one single language to every part of the window.

The constructor decides everything language-related from `iniLanguage`, and it does so in three separate places. The first is a switch with cases "zh-cn", "en", "ja" and "zh-tw" plus a default. It sets the blue marker and bold font on one of the four language menu items, loads the guide image, hides contact labels for en and ja, and shortens `strSpace` for ja. The second is `GetINI.Language_Load(iniLanguage, …)` for the two start-convert labels. The third is `new xmlHandle(iniLanguage, Application.StartupPath + "\\" + iniLanguage + "\\")` together with the `if (iniLanguage != "zh-cn")` block, which copies positions, sizes and texts from the per-language XML and overwrites `wReg`, `hReg` and the other four sizes.

The switch compares strings exactly, but the other two places take whatever value they are given. Those three disagree as soon as the configured value is not one of the four lower-case codes.

Take "zh-CN". Today it falls to default, which marks the simplified Chinese item and loads bg_convertstep_zh-CN.png. The texts are then looked up under "zh-CN", the xmlHandle reads from the zh-CN folder, and because "zh-CN" != "zh-cn" the whole override block runs, including the three GetWidthHeight calls. A user who only typed the code with capitals gets the Chinese look, but from the override path rather than the designer layout.

"EN" is worse. Default marks the Chinese item and shows the Chinese guide image, while the contact labels stay visible. The overrides come from the EN folder, which on Windows resolves to the English folder, so the labels turn English around a Chinese guide image and a Chinese menu mark. A value such as "en-US" or "fr" behaves the same way, except that its folder probably does not exist.

What I want is one normalized code, computed once and used everywhere in the constructor. I will add a private static `NormalizeLanguage`. It returns "zh-cn" for null or empty. Otherwise it trims, lower-cases with `ToLowerInvariant`, turns '_' into '-', and returns the value if it is one of the supported codes. Failing that, it takes the primary subtag before the first dash and returns "en" or "ja" when that matches. Anything else falls back to "zh-cn".

The supported codes go into a static readonly array, `supportedLanguages`, next to the other language-dependent fields. The result goes into a new instance field `uiLanguage`, so later code in the form can read which language was actually applied. The field starts at "zh-cn" and is assigned right before the switch, after `InitializeComponent`, which does not need it.

I considered mapping more Chinese variants, such as zh-hk, zh-hant or zh-sg, onto zh-tw or zh-cn. The file only knows the four codes, and guessing which script a region wants is a decision I do not want to bake in silently. So only exact matches and the en and ja primary subtags are accepted, and every other zh variant falls back like any unknown value.

For unknown values I considered the opposite fallback as well: keep running the overrides with the raw folder, as today. But the switch already says "simplified Chinese" for these values, so matching that makes the window consistent. It also avoids pointing xmlHandle at a folder that probably does not exist.

The switch then runs on `uiLanguage`. Since the default branch was a line-for-line copy of the "zh-cn" branch, I fold it in by putting `default:` as a second label on the "zh-cn" section and dropping the duplicate. The en, ja and zh-tw sections stay as they are, including the en font that always uses `GraphicsUnit.Point`.

Both `Language_Load` calls, the xmlHandle construction with its folder path, and the override condition switch to `uiLanguage`. As a result, a value that normalizes to zh-cn keeps the designer layout and the field defaults, and only en, ja and zh-tw run the overrides. The lookup key becomes lower-case. That matches the codes this switch has always used, so it is probably what `Language_Load` expects, but that still has to be checked. On Windows the folder lookup is case-insensitive, so "\en\" and "\EN\" resolve to the same directory anyway.

Several comments become false and need mending. The comment before the switch currently explains that the comparison is exact and case-sensitive. The comment on the override block claims every other value, unknown ones included, runs the overrides. The doc on `wReg` and its siblings says any other language overwrites the sizes. The doc on `bUIStandard` lists a separate default branch. The comment about the contact labels still holds, because default now shares the zh-cn section and leaves them visible. The `ImgGuide` doc also still holds, since every branch, default included, still assigns it.

Here are the two examples again under the new lines. "zh-CN" normalizes to "zh-cn": the Chinese mark and guide image as before, texts looked up under "zh-cn", and no override block, so `wReg` stays 80, `hReg` 28, `wBuy` 74 and `wMenu` 72. "EN" normalizes to "en": the English item gets the blue marker in Arial, the guide image is bg_convertstep_en.png, `lblCqq`, `lblCtel`, `lblCtel400` and `llblCqq` are hidden, and the overrides load from the "\en\" folder. " ja_JP " trims and lower-cases to "ja_jp", becomes "ja-jp", and maps to "ja" with three-space `strSpace`. "fr" and "zh-hk" end up as zh-cn.

Nothing outside the constructor changes. Other parts of the form probably still read `iniLanguage` directly, for example the language menu handlers or title-bar code, and those remain raw. They can move to `uiLanguage` later if needed. The configured value itself is never rewritten, so config.ini keeps whatever the user or installer put there.

The callers construct the form, as `Application.Run(new frmMainInfo())` does, read `diclst`, `lviewFile`, the radio buttons and `isClose`, remove entries from `diclst`, enable `picClearList` and `lblClearListTxt`, or call `Refresh_Method`. None of that depends on the language handling.

A test should pin the mapping of `NormalizeLanguage`. It should cover null and "" to "zh-cn", "zh-CN" and "ZH-CN" to "zh-cn", "zh_TW" to "zh-tw", "EN" and "en-US" to "en", "ja-JP" to "ja", "fr" and "zh-hk" to "zh-cn", and "en" to "en" unchanged. A form-level check with "EN" configured should find the English menu item marked and the contact labels hidden.

@@ -160,7 +160,8 @@
         private PointF pBuy = new PointF(0, 0);
         private PointF pMenu = new PointF(0, 0);
         /// <summary>
-        /// These are the zh-cn sizes; for any other language the constructor overwrites all six,
+        /// These are the zh-cn sizes, which also serve any configured value that matches no
+        /// supported language; for en, ja and zh-tw the constructor overwrites all six,
         /// because GetWidthHeight returns them through out parameters, which the callee must always
         /// assign.
         /// </summary>
@@ -173,14 +174,27 @@
         /// </summary>
         private string strSpace = "      ";
 
+        /// <summary>
+        /// The codes the constructor can apply, in the lower-case form its language switch and the
+        /// XML folders use; any configured value is mapped onto one of them first.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "zh-cn", "en", "ja", "zh-tw" };
+
+        /// <summary>
+        /// The language the constructor actually applied, always one of supportedLanguages; it
+        /// can differ from iniLanguage in case, separator or region.
+        /// </summary>
+        private string uiLanguage = "zh-cn";
+
         private Size winSize = new System.Drawing.Size(600, 600);
 
         private string strmenuName = "";
         private string strmenuName_Fun = "";
 
         /// <summary>
-        /// Set first in the constructor; in the zh-cn, ja, zh-tw and default branches it picks
-        /// GraphicsUnit.Point when true and GraphicsUnit.Pixel when false for the highlighted menu
+        /// Set first in the constructor; in the zh-cn (which is also the fallback), ja and zh-tw
+        /// branches it picks GraphicsUnit.Point when true and GraphicsUnit.Pixel when false for
+        /// the highlighted menu
         /// font, while the en branch always uses Point.
         /// </summary>
         private bool bUIStandard = true;
@@ -378,12 +392,15 @@
             tsmitemLanJA.Image = global::PDFConvert.WinForm.Properties.Resources.icon_spot;
             tsmitemLanTW.Image = global::PDFConvert.WinForm.Properties.Resources.icon_spot;
 
-            // The comparison is exact and case-sensitive: "zh-CN" or "fr" falls to default, which
-            // marks the simplified Chinese item and loads the zh-CN guide image, yet still enters
-            // the XML override block below with that language's folder.
-            switch (iniLanguage)
+            // The configured value is trimmed, lower-cased and mapped onto a supported code first,
+            // so "zh-CN", " EN" or "ja_JP" pick the same marks, guide image, texts and XML
+            // overrides as "zh-cn", "en" and "ja"; a value that matches no supported language,
+            // such as "fr", is treated as zh-cn everywhere below instead of only in this switch.
+            uiLanguage = NormalizeLanguage(iniLanguage);
+            switch (uiLanguage)
             {
                 case "zh-cn":
+                default:
                     tsmitemLanCN.Image = global::PDFConvert.WinForm.Properties.Resources.icon_spot_blue;
                     tsmitemLanCN.Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold, bUIStandard == true ? GraphicsUnit.Point : GraphicsUnit.Pixel, ((byte)(134)));
                     ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_zh-CN.png");
@@ -413,11 +430,6 @@
                     tsmitemLanTW.Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold, bUIStandard == true ? GraphicsUnit.Point : GraphicsUnit.Pixel, ((byte)(134)));
                     ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_zh-TW.png");
                     break;
-                default:
-                    tsmitemLanCN.Image = global::PDFConvert.WinForm.Properties.Resources.icon_spot_blue;
-                    tsmitemLanCN.Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold, bUIStandard == true ? GraphicsUnit.Point : GraphicsUnit.Pixel, ((byte)(134)));
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo/bg_convertstep_zh-CN.png");
-                    break;
             }
             // Moves the animation control to the top of the z-order, so sibling controls that
             // overlap it do not cover it.
@@ -426,20 +438,21 @@
             ucAnimation_StartConvert1.filePath = spathicon + "frmMaininfo/AnimationCircular/zhuanhuan";
             ucAnimation_StartConvert1.Visible = true;
 
-            // Text comes from GetINI.Language_Load, keyed by the language, this form's Name and
-            // the "control.Text" string.
-            uctlStartconvert_01.Text = GetINI.Language_Load(iniLanguage, base.Name, "uctlStartconvert_01.Text");
+            // Text comes from GetINI.Language_Load, keyed by the normalized language, this form's
+            // Name and the "control.Text" string, so it always agrees with the mark chosen above.
+            uctlStartconvert_01.Text = GetINI.Language_Load(uiLanguage, base.Name, "uctlStartconvert_01.Text");
             uctlStartconvert_02.BackgroundImage = Image.FromFile(spathicon + "frmMaininfo/icon_startconvert01.png");
             uctlStartconvert_02.Image = Image.FromFile(spathicon + "frmMaininfo/icon_startconvert01_add.png");
             uctlStartconvert_02.ForeColor = Color.FromArgb(255, 255, 255);
-            uctlStartconvert_02.Text = GetINI.Language_Load(iniLanguage, base.Name, "uctlStartconvert_02.Text");
+            uctlStartconvert_02.Text = GetINI.Language_Load(uiLanguage, base.Name, "uctlStartconvert_02.Text");
 
             //加载控件的中英文名显示
-            xmlHandle xmlHandle = new xmlHandle(iniLanguage, Application.StartupPath + "\\" + iniLanguage + "\\");
-
-            // For zh-cn the designer layout and the field defaults stay as they are; every other
-            // value, unknown ones included, runs the overrides below.
-            if (iniLanguage != "zh-cn")
+            xmlHandle xmlHandle = new xmlHandle(uiLanguage, Application.StartupPath + "\\" + uiLanguage + "\\");
+
+            // For zh-cn, which also covers values that match no supported language, the designer
+            // layout and the field defaults stay as they are; en, ja and zh-tw run the overrides
+            // below from their own folder.
+            if (uiLanguage != "zh-cn")
             {
                 //加载按钮属性
                 Button btnPanl = new Button();
@@ -520,6 +533,33 @@
             lblCtel400.Text = "";
             llblCwebsite.Text = "www.converter.example";
         }
+
+        /// <summary>
+        /// Maps a configured language value onto one of supportedLanguages: it is trimmed,
+        /// lower-cased and '_' becomes '-'; an exact match is returned as is, a regional variant
+        /// of en or ja returns its base language, and anything else, null included, returns zh-cn.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return "zh-cn";
+
+            string code = language.Trim().ToLowerInvariant().Replace('_', '-');
+            foreach (string supported in supportedLanguages)
+            {
+                if (code == supported)
+                    return supported;
+            }
+
+            // "en-us" or "ja-jp" use their base language; Chinese variants other than zh-cn and
+            // zh-tw are not guessed and fall back like any other value.
+            int dash = code.IndexOf('-');
+            string primary = dash > 0 ? code.Substring(0, dash) : code;
+            if (primary == "en" || primary == "ja")
+                return primary;
+
+            return "zh-cn";
+        }
         # endregion
     }
 }
